Input parameters only reach the request when they are strings. A number, boolean, character or date passed as a parameter silently vanishes, and one inside a list raises a cast error. Callers should be able to pass such formattable values directly, alone or in lists, and get culture-independent text: booleans in lower case, dates in ISO 8601. Strings, nulls and unsupported objects should behave as they do now.

CopyInputParams fetches each dictionary value into z and then knows only two shapes: a string, which it sets under the key, and an IList, whose elements it sets one by one under the key followed by "#". Anything else matches neither branch, so it disappears without a sign. The list branch has the opposite fault: it casts each element with (string) ad, so a boxed integer raises InvalidCastException halfway through the copy. An IDictionary invites callers to put in boxed values, and both outcomes are hard to trace back to the parameter that caused them.

Take a dictionary with "count" mapped to the integer 5. At present no attribute is set for it; afterwards SetAttribute receives "5" under that key. With "ids" mapped to a list holding "a" and 7, the present loop sets "a" under "ids#" and then throws on 7; afterwards "a" and "7" are both set, in list order. A double of 1.5 has to arrive as "1.5" even on a thread whose culture writes a decimal comma, because this text is request data and not something shown to a person.

I want the conversion in front of the existing branches, not as a third branch beside them. A small helper returns text for values it understands and hands back everything else untouched, so the string and IList tests keep their meaning and the same helper serves list elements. Calling ToString on everything would be shorter, but an arbitrary object would then put its type name into the input, which is worse than dropping it. Requiring callers to convert first would leave the culture question to each of them. ApplyParameters delegates here and OperationIterator calls the method directly, so both gain the behaviour from one place.

IFormattable covers the numeric types, enums and Guid, and it takes the invariant culture. Booleans and characters need their own cases: bool is not IFormattable, and whether char is depends on the runtime version. I choose lower-case "true" and "false", and the round-trip "o" format for DateTime and DateTimeOffset, since the default invariant date puts the month first and is easy to misread. A string is not IFormattable, so it passes through unchanged, as does null. An unsupported object is still dropped as a single value and still fails the cast inside a list. One side effect is that a byte array counts as an IList, so instead of throwing on its first byte it now yields one decimal number per byte.

Tests should pin down an integer, a boolean and a DateTime as single values, a double under a culture with a decimal comma, and a list mixing strings and numbers with its order kept. They should also confirm that a plain object is still dropped, that it still throws inside a list, and that a null list element is still passed on as null. The comment saying that all other types are dropped becomes false and has to be reworded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelmeTro;
 
 namespace Asn1Codec
@@ -148,6 +149,29 @@
 	    CopyInputParams(((OperationContext) f).GetSource(), k);
     }
 	
+	/// <summary>
+	/// Gives the text of a boolean, a character, a date or any other formattable value such as a
+	/// number. The text does not depend on the current culture. Strings, null, lists and
+	/// unsupported objects are returned unchanged.
+	/// </summary>
+	private static object ToInputText(object value) {
+		if (value is bool) {
+			return (bool) value ? "true" : "false";
+		}
+		if (value is char) {
+			return value.ToString();
+		}
+		if (value is IFormattable) {
+			string format = null;
+			// Dates use the ISO 8601 round-trip format, which keeps the offset.
+			if (value is DateTime || value is DateTimeOffset) {
+				format = "o";
+			}
+			return ((IFormattable) value).ToString(format, CultureInfo.InvariantCulture);
+		}
+		return value;
+	}
+
 	public static void CopyInputParams(RequestContext f, IDictionary k) {
 		// The "_input" item is fetched or created, and RemoveAttribute("*") runs on it before any
 		// copying, even when the dictionary is null.
@@ -157,19 +181,20 @@
 			IEnumerator q = ArrayCopyHelper.GetKeys(k);
 			while (q.MoveNext()) {
 				string w = (string) q.Current;
-				object z = ArrayCopyHelper.GetValue(k, w);
+				object z = ToInputText(ArrayCopyHelper.GetValue(k, w));
 				// Keys that ParseEndpoint rejects are passed through StringUtil.aF before use.
 				if (Utilities2.ParseEndpoint(w) == null) {
 					w = StringUtil.aF(w);
 				}
-				// A string value is set once. Each element of an IList is set under the key
-				// followed by "#", one call per element in list order. Values of any other type
-				// are dropped.
+				// A string value, or the text of a formattable one, is set once. Each element of
+				// an IList is converted the same way and set under the key followed by "#", one
+				// call per element in list order. Values that ToInputText leaves as neither a
+				// string nor a list are dropped.
 				if (z is string) {
 					(n as FeedElement).SetAttribute(w, z as string);
 				} else if (z is IList) {
 					foreach (object ad in (IList) z) {
-						(n as FeedElement).SetAttribute(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(w, "#", 624, 'ɉ'), (string) ad);
+						(n as FeedElement).SetAttribute(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(w, "#", 624, 'ɉ'), (string) ToInputText(ad));
 					}
 				}
 			}
